When a template cannot be saved or opened, the message often says only that there is an error in the XML document, without the reason. The message should also give the underlying reason, so that users can tell an empty file from a wrong one.

Both catch blocks build the text of the ExcelWriteException from a fixed sentence plus exception.Message, and nothing else. That is enough when the failure is a plain file error, but XmlSerializer wraps whatever goes wrong inside it. Its outer InvalidOperationException gives little more than a position, and the useful explanation sits in InnerException. As only the text is handed on, the explanation is lost at this point.

Take an empty file passed to LoadTemplate. With English runtime texts, the present message is "Could not open template file. There is an error in XML document (0, 0)." The inner XmlException says "Root element is missing.", and with the new lines that sentence follows the position. For a missing file, the FileNotFoundException has no inner exception, so the loop body never runs and the message stays exactly as it is today.

I could append just the first inner message, but the serializer can nest several levels, for instance when it fails to reflect a type, and the real reason is then at the bottom. So I walk the whole chain, outermost first. Some wrappers repeat the text of what they wrap, so a message that is already contained in the text is skipped; an empty one is skipped by the same check. Using exception.ToString() would also bring the reason, but with stack traces, which do not belong in a text meant for users. Saving and loading need the same treatment, so the chain is read in one private helper, while each catch keeps its own opening sentence and still passes true as the second argument.

The header comment promises only the original message after the fixed sentence, so it has to mention the inner ones too. Code that compares the full message text would notice the longer wording; that still has to be checked, though the beginning is unchanged. Tests should pin down an empty file, a well-formed file with the wrong root element, and a missing path whose message gains nothing.

@@ -3,7 +3,8 @@
  * the UI master file and the filters. It adds one sheet for the master file, then one for each
  * related master file, then one for each flexi-group, in that order. LoadTemplate deserializes the
  * same type back. Failures while writing or reading are rethrown as an ExcelWriteException whose
- * message starts with a fixed sentence followed by the original message.
+ * message starts with a fixed sentence followed by the original message and the messages of its
+ * inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             }
             catch (Exception exception)
             {
-                throw new ExcelWriteException("Could not save template file. " + exception.Message, true);
+                throw new ExcelWriteException("Could not save template file. " + DescribeFailure(exception), true);
             }
         }
 
@@ -68,8 +69,23 @@
             }
             catch (Exception exception)
             {
-                throw new ExcelWriteException("Could not open template file. " + exception.Message, true);
+                throw new ExcelWriteException("Could not open template file. " + DescribeFailure(exception), true);
             }
+        }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            // XmlSerializer's own message gives little more than a position; the reason is in the
+            // inner exceptions. A message that the text already contains is not repeated.
+            var message = exception.Message;
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!message.Contains(cause.Message))
+                {
+                    message += " " + cause.Message;
+                }
+            }
+            return message;
         }
 
         private static Sheet CreateSheet(string name, bool selected, IEnumerable<IUiField> fields)
